The event panel's two tabs, the hardware event log and the network alerts, give no hint of how many entries each holds. To see whether a machine has logged anything, or how large a log has grown, the user has to open each tab and scroll through the date groups. Each tab caption should show its current number of entries next to its normal text. While the event log is still loading, its caption should stay plain, so a count is never shown for a log that has not been read yet. Clearing the alerts should reset the count.

UpdatePanel rebuilds both list views from computer.Events. Outside simplified mode it clears networkAlertListView and fills it from GetAlerts, one item per alert. It then either shows a single "loading" placeholder in eventLogListView, when IsCached reports false, or fills that list from GetEventLog. Both lists are split into date groups. The tab pages take their captions from the designer resources and nothing changes them later. As a result the number of entries is never shown anywhere. It can only be worked out by counting rows across the groups.

I want a count in parentheses after each tab's normal caption. The resource text has to stay the base of that caption. If I append to eventLogTabPage.Text directly, every refresh adds another suffix. So I keep both captions in fields right after InitializeComponent, before any count has been added, and always rebuild the caption from the stored text. A small static helper takes the page, the base text and a count. A negative count means the contents are not known, and the helper then sets the plain caption. The three call sites then stay one line each.

I take the count from the rebuilt list rather than from the arrays. For alerts, networkAlertListView.Items.Count after the if/else covers both cases. When GetAlerts returns null the list is empty and the caption shows 0. Otherwise it holds one item per alert, so three alerts give the base caption followed by " (3)". The update sits inside the `!mainform.Simplified` block, next to the rebuild it describes. In simplified mode the list is not rebuilt, so the caption keeps whatever count it last showed, just as the list keeps its contents.

The event log needs more care, because the placeholder row is a real ListViewItem. Items.Count would give 1 while the log is still loading. The caption should then show no number at all, so I pass -1 in that case. I could call IsCached again at the end of the method, but a fetch runs on a worker thread through fetchEventsEx. The cache can be filled between the two calls, and the caption would then describe a state the list does not show. So I read IsCached once into a local, eventLogCached, and use it both for the branch and for the caption. The branch behaves exactly as before.

For example, a cached log of 12 entries shows the base caption followed by " (12)". A cached log for which GetEventLog returns null shows " (0)". Just after refreshLogButton_Click clears the cache, the next UpdatePanel shows the placeholder and the plain caption. Today all three cases show the same unchanged resource text.

The clear-alerts path in clearEventLogButton_Click does not go through UpdatePanel. It calls ClearAlerts and then empties networkAlertListView.Items directly. Without a change there, the alerts tab would go on showing the old count over an empty list. I set that caption to 0 right after the items are cleared. The event-log clear path needs nothing extra. It calls UpdateTreeView and starts the fetch worker, and the panel update that follows probably goes through UpdatePanel. That path picks up the plain caption during loading and the real count once FetchHandler reports back.

I choose the caption over other places the code suggests. The caption label66 only ever shows its resource text, and the details group box is about the selected entry. The date group headers would need a count per group and a second pass over the items. Counting per tab fits the question the user actually has, which is whether there is anything here and how much. The count uses plain ToString. The parentheses are punctuation, not a translatable word, so no new resource is needed and the localized captions stay as they are.

A test should check these cases. A fresh panel shows the resource captions. After UpdatePanel with three alerts and an uncached log, the alerts caption ends in " (3)" and the event log caption is unchanged. After the log is cached with N entries, its caption ends in " (N)". Repeated UpdatePanel calls never stack suffixes. Confirming the alert clear resets that caption to " (0)".

@@ -103,11 +103,29 @@
         /// Read only by UpdatePanel; it is set by Setup and reset by Cleanup.
         /// </summary>
         AmtSystem computer = null;
+		/// <summary>
+		/// Tab captions as loaded from the designer resources. The entry counts are always appended
+		/// to these, so repeated updates never stack suffixes.
+		/// </summary>
+		string eventLogTabBaseText;
+		string alertsTabBaseText;
 
 		public EventPanel()
 		{
 			// Until this runs, every control field is null and no event handler is wired.
 			InitializeComponent();
+			// Remember the resource captions before any count is appended to them.
+			eventLogTabBaseText = eventLogTabPage.Text;
+			alertsTabBaseText = alertsTabPage.Text;
+		}
+
+		/// <summary>
+		/// Shows the number of entries after a tab's resource caption. A negative count shows the
+		/// caption alone, for a list whose contents are not known yet.
+		/// </summary>
+		private static void SetTabCount(TabPage page, string baseText, int count)
+		{
+			if (count < 0) page.Text = baseText; else page.Text = baseText + " (" + count.ToString() + ")";
 		}
 
 		/// <summary>
@@ -213,10 +231,16 @@
                     if (selectedIndex != -1) networkAlertListView.SelectedIndices.Add(selectedIndex);
                     networkAlertListView.EndUpdate();
                 }
+
+                // The count follows the rebuilt list, so an empty or missing alert array shows 0.
+                SetTabCount(alertsTabPage, alertsTabBaseText, networkAlertListView.Items.Count);
             }
 
 			// Show event log
-            if (!computer.Events.IsCached())
+            // Read once, so the list and the tab caption agree even if a fetch fills the cache
+            // while this runs.
+            bool eventLogCached = computer.Events.IsCached();
+            if (!eventLogCached)
             {
                 // No BeginUpdate is needed here because only one item is added after clearing.
                 eventLogListView.Items.Clear();
@@ -275,6 +299,9 @@
                     eventLogListView.EndUpdate();
                 }
             }
+
+            // The placeholder row is not an entry, so the count is shown only for a cached log.
+            SetTabCount(eventLogTabPage, eventLogTabBaseText, eventLogCached ? eventLogListView.Items.Count : -1);
 		}
 
 		public void ForceUpdatePanel()
@@ -369,6 +396,7 @@
 					computer.Events.ClearAlerts();
 					// No fetch follows for alerts; the list is emptied directly after ClearAlerts.
 					networkAlertListView.Items.Clear();
+					SetTabCount(alertsTabPage, alertsTabBaseText, 0);
 				}
 			}
 		}
